Calling Initialise on the embedded reporting life-cycle controller more than once attaches the report-remark handlers again each time. From then on every report-remark model change and every persist request runs its handler once per past Initialise call, so the same work is repeated and the cost grows with each re-initialisation. Model changes can come often while a remark is being edited, so this path should stay cheap. However often Initialise is called, each handler should run once per event on a given report-remark controller. Everything else Initialise does should stay as it is, on every call.

Initialise fetches the report-remark controller from ControllerRegistry.Instance and attaches two of that controller's own methods to it: OnReportRemarkModelChanged through AddModelListener, and OnPersistReportRemark through the persistReportRemark event. It does this unconditionally. The comment above those two statements already admits the consequence: a second call to Initialise makes each handler run twice per event.

That matters because of how the controller is used. EmbeddedReportingUserControl calls both Initialise and ShutDown through ControllerRegistry.Instance, and the registry holds this life-cycle controller in a Lazy field. If the user control is initialised again in the same process, the call therefore probably lands on the same life-cycle controller and the same report-remark controller. The subscriptions then pile up, and the cost is paid on every later remark event rather than once at start-up.

A worked example shows the growth. After one Initialise call, raising persistReportRemark runs OnPersistReportRemark once, under the present code and under the new code alike. After three calls on the same report-remark controller, the present code has added the handler three times, so one persist request runs it three times and one model change runs OnReportRemarkModelChanged three times. With the new code both counts stay at one, because the second and third calls find the controller already wired.

The obvious alternative is to detach before attaching. For persistReportRemark that would be a simple -= ahead of the +=, but the model listener goes through AddModelListener, and I would have to confirm that a matching removal method exists and behaves symmetrically. Treating the two subscriptions differently would also be harder to follow. I prefer to remember what has been wired and skip the whole step when nothing has changed, which covers both handlers with one check.

I remember the report-remark controller itself rather than a plain boolean. A boolean would be wrong if the registry ever handed out a different report-remark controller, because the new one would never receive its handlers. By comparing references, a different instance is wired exactly as it is today, and only a repeat of the last wired instance is skipped. The field is typed as object because it serves only for that identity comparison and nothing is ever called through it. It is an instance field, so a separate life-cycle controller keeps its own record.

Two edge cases shape the details. The field starts as null, so a bare reference comparison would treat a null report-remark controller as already wired and return quietly, where the present code fails on the first member access. I check that the field is not null first, which keeps that failure visible. I also set the field only after both handlers are attached, so if AddModelListener throws, the controller is not recorded as wired and the next Initialise tries again. I add no locking, since this is user-interface start-up code and the present code takes no lock around the subscriptions either.

The position of the step in Initialise does not move: it still comes after InitialiseStickySettings and before InitUser, so the settings are copied and the user is loaded on every call, and the login is still logged each time. The comment about handlers running twice becomes false, so it goes, and the class header should say that the wiring happens once per controller. One assumption needs checking: the report-remark controller should keep the same model for its lifetime. If it swaps its model between two Initialise calls, the present code reattaches the listener to the new model by accident, and the new code would not.

A test should call Initialise twice against one report-remark controller, raise one model change and one persist request, and expect each handler to run exactly once. A second case should replace the report-remark controller between the two calls and expect the new instance to have both handlers. It is also worth asserting that the second call still refreshes the skip-dialog settings and the user, so that nobody later widens the check into an early return from Initialise as a whole.

@@ -3,6 +3,7 @@
  * parameters do not select the auto-text package. It copies the persisted skip-dialog settings
  * from the profile into the model and the view, wires the report-remark controller to its own
  * model and persist events, and loads the current user into the model before logging the login.
+ * The wiring is done once per report-remark controller; the other steps run on every call.
  * ShutDown stops the helper services, disposes the view and returns the state machine to the
  * uninitialised state.
  */
@@ -23,6 +24,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EmbeddedReportingLifeCycleController));
 
+        // The report-remark controller that already has its handlers attached, or null before the
+        // first Initialise. Only used to compare references, so that a repeated Initialise does
+        // not multiply the work done for each report-remark event.
+        private object wiredReportRemarkController;
+
 
         public void Initialise()
         {
@@ -31,16 +37,34 @@
                 ControllerRegistry.Instance.AutoTextController.InitialiseATextGen(); 
             }
             InitialiseStickySettings();
-            var resaulyController = ControllerRegistry.Instance.ReportRemarkController;
-            // Each call adds these handlers again, so calling Initialise twice would make each
-            // handler run twice per event.
-            resaulyController.AddModelListener(resaulyController.OnReportRemarkModelChanged);
-            resaulyController.persistReportRemark += resaulyController.OnPersistReportRemark;
+            WireReportRemarkController();
             // InitUser must run before the log line, which reads the Model.UserName that InitUser
             // sets. If no author is found, the model is left unchanged.
             InitUser();
             log.Info(string.Format("User {0} is logging in.", Model.UserName));
 		}
+
+        /// <summary>
+        /// Attaches the report-remark handlers to the current report-remark controller. A
+        /// controller that is already wired is skipped, so each handler runs once per event
+        /// however often Initialise is called.
+        /// </summary>
+        private void WireReportRemarkController()
+        {
+            var reportRemarkController = ControllerRegistry.Instance.ReportRemarkController;
+            if (wiredReportRemarkController != null
+                && ReferenceEquals(wiredReportRemarkController, reportRemarkController))
+            {
+                return;
+            }
+
+            reportRemarkController.AddModelListener(reportRemarkController.OnReportRemarkModelChanged);
+            reportRemarkController.persistReportRemark += reportRemarkController.OnPersistReportRemark;
+
+            // Remember the controller only after both handlers are attached, so that a failure
+            // above leaves the next Initialise free to try again.
+            wiredReportRemarkController = reportRemarkController;
+        }
 
         private void InitialiseStickySettings()
         {
